The manifest subclasses repeat serialization code that adds nothing of its own. FtbPlatformManifest, FtbUnitManifest and HandheldManifest each carry a framework GetObjectData override that does the same as the base method. FtbUnitManifest also has an ISerializationInfo override that only calls its base. FtbPlatformManifest and HandheldManifest spell out the same cast and type argument for all fifteen firmware versions they read.

Please reduce this so that each piece of logic stands once and a subclass holds only what is particular to it. Stored keys, their order, the handling of incomplete older data and the public members callers use must all stay as they are.

I start with the framework serialization method. In PlatformManifest, GetObjectData(SerializationInfo, StreamingContext) wraps the info in a SerializationInfoWrapper and calls the GetObjectData overload that takes an ISerializationInfo. Its comment already says that this inner call is virtual and reaches the most-derived override. The base method therefore does the right job for every subclass without help.

Even so, FtbPlatformManifest and HandheldManifest override the framework method with the same single statement, under the same SecurityPermission attribute. FtbUnitManifest does this too, although the comment on the UnitManifest method likewise says that it dispatches virtually to the most-derived overload. These three overrides make a reader compare them with the base to find a difference, and there is none. They also suggest that a new manifest type needs one as well.

FtbUnitManifest has a second empty override. Its GetObjectData(ISerializationInfo, StreamingContext) contains only base.GetObjectData(info, context). It writes no key, so inheriting the method gives the same stored data. An override like this would make sense if the class had fields of its own to write, but this body writes none.

The other repetition is in the deserialization constructors. FtbPlatformManifest reads five Version fields and HandheldManifest reads ten, and each read repeats the Version cast and the typeof(Version) argument around info.GetValue. The only parts that differ between the fifteen lines are the field and the key. Those are the parts a reviewer has to check, because a key that does not match the written one would lose a value, and they are buried between identical text.

For the overrides, the simplest answer is to delete them and let inheritance work. For the version reads I add a static ReadVersion method to PlatformManifest that takes the info and the key and returns the cast value. I make it internal because only the two platform manifests changed here need it, and the public surface of PlatformManifest should not grow for the sake of a tidier constructor. Both constructors can call it unqualified, since they inherit it.

I considered making ReadVersion tolerant, so that a missing key gives null and the remaining reads carry on. That would change what incomplete data deserializes to. Today the reads sit inside a try block that catches SerializationException, so the first failing read ends the sequence. ReadVersion must therefore catch nothing and let the exception reach the constructor. I also considered a table of keys and fields with a loop, but that needs delegates or reflection to assign the fields and would be harder to read than ten plain assignments.

As an example, take an FtbPlatformManifest stored with aslVersion 1.2 and ecVersion 3.4 but without a pmicVersion key. Assuming the wrapper reports a missing key with a SerializationException, as the catch block expects, the present constructor sets the first two versions and then leaves the try block at the pmicVersion read. PmicVersion stays null, and the reads of slotCount, languagePack, fpgaVersion and cpldVersion never run. With ReadVersion, the exception starts one call deeper but leaves the try block at the same statement, so AslVersion is still 1.2, ECVersion is still 3.4 and the later fields are still unset.

For the writing side, take a HandheldManifest whose AppVersion is 2.0, handed to a formatter. At present its own framework override runs, wraps the info and calls the ISerializationInfo overload. After the change, the inherited PlatformManifest method runs instead and makes the same call on the same object. Virtual dispatch then selects the override in HandheldManifest, so appVersion is written as 2.0 just as before. The route is different, but the set of keys and their order are not.

A stored null needs care too. If a version was null when it was written, GetValue presumably returns null, and casting null to Version gives null without an exception. ReadVersion keeps that result and does not substitute an empty Version. This matters to callers: the shell code tests AslVersion, FpgaVersion and PmicVersion against null before it uses them, so an invented default would make it show versions that the device never reported.

Removing the overrides does not affect callers or further subclasses at source level. A call to GetObjectData on any of these types binds to the virtual method that the base declares, and a subclass elsewhere that overrides the framework method, as IqsUnitManifest probably does, can still do so. The SecurityPermission demand does not disappear either, because the same attribute stands on both base methods that now run. The only traces left are an extra stack frame when a version read fails and a different declaring type if someone inspects these methods by reflection, which I do not expect anyone to rely on.

Two comments need to follow the code. The summaries on the framework methods of PlatformManifest and UnitManifest should say that a subclass with extra keys overrides only the ISerializationInfo overload. Without that remark, the next person to add a manifest type may copy the wrapper again from an older class. The comment about the "xipVersion" key and the xIPVersion field stays, because the key and the field still differ in spelling and that warning still applies.

A test should serialize and deserialize an FtbPlatformManifest, an FtbUnitManifest and a HandheldManifest through the framework interface and compare every property, with distinct values for all fifteen versions so that a swapped key shows up. It should also cover versions left null. One more case should leave out a key in the middle, such as maceVersion, and check that diskVersion and baselineDiskVersion are restored while pmicChargerVersion, xIPVersion and appVersion stay null. That last case pins down the behaviour that a well-meant change to ReadVersion would be most likely to break.

@@ -221,12 +221,23 @@
 
 		/// <summary>
 		/// Framework serialization entry point; the call to GetObjectData(ISerializationInfo) is
-		/// virtual, so it reaches the most-derived override and every subclass key is written.
+		/// virtual, so it reaches the most-derived override and every subclass key is written. A
+		/// subclass with keys of its own overrides only that overload, not this one.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			GetObjectData((ISerializationInfo)new SerializationInfoWrapper(info), context);
+		}
+
+		/// <summary>
+		/// Reads the Version stored under the given key, for subclass constructors. A stored null
+		/// comes back as null. Nothing is caught here, so a failed read ends the caller's try
+		/// block at that key.
+		/// </summary>
+		internal static Version ReadVersion(ISerializationInfo info, string key)
+		{
+			return (Version) info.GetValue(key, typeof(Version));
 		}
 	}
 
@@ -267,13 +278,13 @@
 			{
 				powerMeterPresent = info.GetBoolean("powerMeterPresent");
 				powerMeterDetectorType = (Optical.DetectorType)info.GetInt32("powerMeterDetectorType");
-				aslVersion = (Version) info.GetValue("aslVersion", typeof(Version));
-				ecVersion = (Version) info.GetValue("ecVersion", typeof(Version));
-				pmicVersion = (Version) info.GetValue("pmicVersion", typeof(Version));
+				aslVersion = ReadVersion(info, "aslVersion");
+				ecVersion = ReadVersion(info, "ecVersion");
+				pmicVersion = ReadVersion(info, "pmicVersion");
 				slotCount = info.GetInt32("slotCount");
 				languagePack = info.GetInt32("languagePack");
-				fpgaVersion = (Version) info.GetValue("fpgaVersion", typeof(Version));
-				cpldVersion = (Version) info.GetValue("cpldVersion", typeof(Version));
+				fpgaVersion = ReadVersion(info, "fpgaVersion");
+				cpldVersion = ReadVersion(info, "cpldVersion");
 			}
 			catch (System.Runtime.Serialization.SerializationException)
 			{
@@ -372,12 +383,6 @@
 		protected FtbPlatformManifest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: this((ISerializationInfo)new SerializationInfoWrapper(info), context)
 		{ }
-
-		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			GetObjectData((ISerializationInfo)new SerializationInfoWrapper(info), context);
-		}
 	}
 
 	/// <summary>
@@ -597,7 +602,7 @@
 
 		/// <summary>
 		/// Wraps the framework info and dispatches virtually to the most-derived ISerializationInfo
-		/// overload.
+		/// overload. A subclass with keys of its own overrides only that overload, not this one.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
 		public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -626,12 +631,6 @@
 			: base(info, context)
 		{ }
 
-		[CLSCompliant(false)]
-		public override void GetObjectData(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-		}
-
 		public override string ToString()
 		{
 			return
@@ -647,12 +646,6 @@
 		protected FtbUnitManifest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: this((ISerializationInfo)new SerializationInfoWrapper(info), context)
 		{ }
-
-		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			GetObjectData((ISerializationInfo)new SerializationInfoWrapper(info), context);
-		}
 	}
 
 	/// <summary>
@@ -718,18 +711,18 @@
 				slotCount = info.GetInt32("slotCount");
 				vflPresent = info.GetBoolean("vflPresent");
 				hardwareVersion = info.GetInt32("hardwareVersion");
-				fpgaVersion = (Version) info.GetValue("fpgaVersion", typeof(Version));
-				pmicVersion = (Version) info.GetValue("pmicVersion", typeof(Version));
-				bootLoaderVersion = (Version) info.GetValue("bootLoaderVersion", typeof(Version));
-				kernelVersion = (Version) info.GetValue("kernelVersion", typeof(Version));
-				diskVersion = (Version) info.GetValue("diskVersion", typeof(Version));
-				baselineDiskVersion = (Version) info.GetValue("baselineDiskVersion", typeof(Version));
-				maceVersion = (Version) info.GetValue("maceVersion", typeof(Version));
-				pmicChargerVersion = (Version) info.GetValue("pmicChargerVersion", typeof(Version));
+				fpgaVersion = ReadVersion(info, "fpgaVersion");
+				pmicVersion = ReadVersion(info, "pmicVersion");
+				bootLoaderVersion = ReadVersion(info, "bootLoaderVersion");
+				kernelVersion = ReadVersion(info, "kernelVersion");
+				diskVersion = ReadVersion(info, "diskVersion");
+				baselineDiskVersion = ReadVersion(info, "baselineDiskVersion");
+				maceVersion = ReadVersion(info, "maceVersion");
+				pmicChargerVersion = ReadVersion(info, "pmicChargerVersion");
 				// The key is spelled "xipVersion" while the field is xIPVersion; GetObjectData
 				// writes the same key, so a rename must change both.
-				xIPVersion = (Version) info.GetValue("xipVersion", typeof(Version));
-				appVersion = (Version) info.GetValue("appVersion", typeof(Version));
+				xIPVersion = ReadVersion(info, "xipVersion");
+				appVersion = ReadVersion(info, "appVersion");
 			}
 			catch (System.Runtime.Serialization.SerializationException)
 			{
@@ -956,12 +949,6 @@
 			: this((ISerializationInfo)new SerializationInfoWrapper(info), context)
 		{ }
 
-		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-		{
-			GetObjectData((ISerializationInfo)new SerializationInfoWrapper(info), context);
-		}
-
 		#endregion
 	}
 
